When statistics are fetched from several CAs and one of them cannot be queried, the whole fetch is thrown away. The status line shows one bare error message that need not say which CA or metric it belongs to, and the counts the other CAs returned are lost. I want the statistics from the CAs that did answer to be shown, with unread counts clearly distinguishable from a real zero, and the status line to name each CA and metric that failed and why. An incomplete reading of the primary metric must not become the saved comparison run.

The fetch starts one background query per selected CA for each metric and awaits them together with `Task.WhenAll`. Nothing inside the task body catches anything, so a single throwing `GetCertCountsByTemplate` call makes the await rethrow. Control then leaves the metric loop before `allCountsByMetric[metric]` is assigned, and the only report is "Statistics fetch failed: " followed by the exception's message.

That has two costs. The first is lost work: `WhenAll` waits for every query to finish, so the counts from healthy CAs are already in memory when they are dropped. The second is a poor message. Awaiting `WhenAll` surfaces only one exception even if several queries failed, and nothing in the fetch adds the CA name or the metric to it. With many CAs selected, the user has to guess which one to look at.

The fix belongs inside the task, because that is the last point where the CA and its exception are still together. I catch there and return the CA, its counts or null, and the message. The alternative is to keep the throwing tasks and inspect each one after a failed `WhenAll`, but that means matching tasks back to CAs by position and reading `AggregateException` contents. Returning the outcome as data keeps the present shape of the loop.

Failures go into one list that spans all metrics, each with CA name, metric and trimmed message. For the status text I group them by CA and message, so a CA that is down for two metrics is described once, with both metrics in brackets. Different messages from the same CA stay separate, since they may point at different causes. Trimming matters only because system messages can end in a line break, which reads badly in a one-line label.

A failed CA gets no entry in `allCountsByMetric[metric]`. I prefer that to an empty dictionary, because an empty dictionary is also a legitimate answer from a CA with no matching certificates. The absence of the key is then the signal the grid needs, and I do not have to pass a second structure through the cached fields. The signal also survives a rebuild of the grid from those cached counts.

The absence cannot simply flow through, though. The row code falls back to 0 when a CA has no dictionary, so an unread CA would look like a CA with nothing issued. A wrong zero is worse than an error message. Published cells for an unread CA therefore show "n/a", in the template rows and in the CA's own cell of the TOTAL row. Unpublished cells keep their empty string.

Totals need a decision as well. A total over the CAs that answered is still useful, so it stays a number, and the status line says whose counts are not in it. When no CA contributed, a 0 would be an invention, so the total shows "n/a" too. That applies to a metric that every CA failed on, and to a template whose publishing CAs all failed for that metric. I considered blanking every affected total, but one unreachable CA would then wipe out the column people look at first.

The check for an unread cell must be narrow. It is true only when the metric exists in `countsByMetric` and the CA is missing under it. If the metric itself is absent, because the selection moved on since the last fetch, the grid keeps giving 0 as it does now. I do not want to relabel that case as a failure when no query was attempted.

Shading needs its own branch. The baseline comparison also falls back to 0 for a missing current count, so an unread cell with a positive earlier value would turn red and claim a decrease. I place the unread case before that comparison and give it only muted text. I add no new background colour, because "n/a" explains itself and the status line carries the reason.

The snapshot is where a partial result could do lasting harm. If a run without one CA became `_lastStatsRun`, the next fetch would probably compare that CA's counts against nothing and show them all as increases. So the last-run fields and `SaveStatisticsRun` are touched only when the primary metric was read from every CA. Otherwise the previous complete run stays in place as the next baseline, and the status says "not saved" instead of claiming a save. A failure in a secondary metric does not block saving, since the snapshot holds only the primary one.

If no query succeeds for any metric, there is nothing to draw. I throw an `InvalidOperationException` carrying the grouped text, so the existing catch still produces the "Statistics fetch failed: " prefix and the grid, caches and last run are left alone. The condition also requires at least one recorded failure, so an empty metric list is not mistaken for it. The visible difference in this case is that the text now names every CA and metric.

Take CA-A, which returns 12 for WebServer, and CA-B, which throws "The RPC server is unavailable.", with Revoked as the only metric and WebServer as the only template, published on both. Today the status is "Statistics fetch failed: The RPC server is unavailable." and no new grid appears. Afterwards the WebServer row reads 12 in total, 12 for CA-A and "n/a" for CA-B, and the status ends in "not saved  —  no counts from CA-B (Revoked): The RPC server is unavailable." If Revoked succeeds on both and a secondary Expired fails on CA-B, the status gives the saved time and then the same clause with Expired in the brackets.

The callers that await `FetchStatisticsAsync` take no result from it, so its contract holds. When all queries succeed, the counts, the save and the status text are what they are now. Two things outside this still have to be checked: that anything reading cell values, such as an export, accepts "n/a" where it got a number, especially in the TOTAL row, and how the template checkbox treats a template published only on a failed CA. The save itself remains unawaited, and reporting its errors is a separate question.

Tests should pin down these cases: one CA failing out of two, all failing, one metric failing on every CA, and a secondary metric failing alone. Each should check the cell text, the totals, the status text and whether the last run changed. A follow-up fetch after a partial one should compare against the older complete run. A CA that answers with an empty dictionary must still show 0, since that is the distinction everything here rests on.

@@ -43,6 +43,9 @@
             var allCountsByMetric = new Dictionary<string, Dictionary<string, Dictionary<string, int>>>(
                 StringComparer.OrdinalIgnoreCase);
 
+            // A query that throws is recorded here with its CA and metric; it does not end the fetch.
+            var failures = new List<(string CaName, string Metric, string Message)>();
+
             foreach (var metric in _statsSelectedMetrics)
             {
                 // Any metric name not listed falls through to the "Active" view type.
@@ -54,16 +57,39 @@
                     "Failed Requests" => "Failed",
                     _                 => "Active",
                 };
-                // Each CA gets its own Task.Run so slow CAs are queried at the same time; if one
-                // throws, awaiting WhenAll rethrows and the whole fetch goes to the catch.
+                // Each CA gets its own Task.Run so slow CAs are queried at the same time. The
+                // exception is caught inside the task, where the CA is still known, so one
+                // failing CA does not discard the counts the others returned.
                 var tasks = selectedCAs.Select(ca => Task.Run(() =>
-                    (ca, counts: AdcsService.GetCertCountsByTemplate(ca, dbViewType, _oidMap)))).ToList();
+                {
+                    Dictionary<string, int>? counts = null;
+                    string error = "";
+                    try { counts = AdcsService.GetCertCountsByTemplate(ca, dbViewType, _oidMap); }
+                    catch (Exception ex) { error = ex.Message.Trim(); }
+                    return (ca, counts, error);
+                })).ToList();
                 var results = await Task.WhenAll(tasks);
-                // Results are keyed by CA name ignoring case, so two CAs whose names differ only
-                // by case would make ToDictionary throw and land in the catch.
+                foreach (var r in results)
+                    if (r.counts == null)
+                        failures.Add((r.ca.CAName, metric, r.error));
+                // A failed CA gets no entry at all, which is how BuildStatsGrid tells an unread
+                // count from a real 0. Results are keyed by CA name ignoring case, so two
+                // answering CAs whose names differ only by case would make ToDictionary throw
+                // and land in the catch.
                 allCountsByMetric[metric] = results
-                    .ToDictionary(t => t.ca.CAName, t => t.counts, StringComparer.OrdinalIgnoreCase);
-            }
+                    .Where(t => t.counts != null)
+                    .ToDictionary(t => t.ca.CAName, t => t.counts!, StringComparer.OrdinalIgnoreCase);
+            }
+
+            // A CA that fails with the same message for several metrics is described once.
+            string failureText = string.Join("; ", failures
+                .GroupBy(f => (f.CaName, f.Message))
+                .Select(g => g.Key.CaName + " (" + string.Join(", ", g.Select(f => f.Metric)) + "): "
+                    + g.Key.Message));
+            // With no successful query there is nothing to show, so the catch reports the failures
+            // and the current grid and last run stay as they are.
+            if (failures.Count > 0 && allCountsByMetric.Values.All(byCa => byCa.Count == 0))
+                throw new InvalidOperationException(failureText);
 
             // Template rows come from the union of templates published on the selected CAs, so a
             // template that has counts but is published on none of them gets no row.
@@ -119,19 +145,26 @@
                             entries.Add(new StatisticsEntryRecord(ca.CAName, template, count));
             }
 
-            // The new snapshot is stored only after the grid is built, so the grid above compared
-            // against the older run.
-            _lastStatsRun      = entries;
-            _lastStatsViewType = primaryDb;
-            _lastStatsRunTime  = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm") + " UTC";
-            // The save is not awaited, so the status text below may appear before it finishes.
-            _ = Task.Run(() => AuditService.SaveStatisticsRun(primaryDb, entries));
+            // A snapshot that lacks a CA would be a misleading baseline for the next fetch, so the
+            // last complete run is kept when the primary metric could not be read everywhere.
+            bool primaryComplete = failures.All(f => f.Metric != _statsSelectedMetrics[0]);
+            if (primaryComplete)
+            {
+                // The new snapshot is stored only after the grid is built, so the grid above
+                // compared against the older run.
+                _lastStatsRun      = entries;
+                _lastStatsViewType = primaryDb;
+                _lastStatsRunTime  = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm") + " UTC";
+                // The save is not awaited, so the status text below may appear before it finishes.
+                _ = Task.Run(() => AuditService.SaveStatisticsRun(primaryDb, entries));
+            }
 
             _btnFetchStats.Text = Lang.T("  🔄  Re-fetch");
             var metricLabel = string.Join(" + ", _statsSelectedMetrics);
             // The template count is the unfiltered set, not the rows left after the zero filter.
             _statusLabel.Text = $"Statistics: {metricLabel}, {selectedCAs.Count} CA(s), {_statsCachedTemplates?.Count ?? 0} template(s)" +
-                $"  —  saved {_lastStatsRunTime}";
+                (primaryComplete ? $"  —  saved {_lastStatsRunTime}" : "  —  not saved") +
+                (failures.Count > 0 ? "  —  no counts from " + failureText : "");
         }
         catch (Exception ex) { _statusLabel.Text = "Statistics fetch failed: " + ex.Message; }
         finally { _statsSpinHide?.Invoke(); }
@@ -255,15 +288,26 @@
                 }
         }
 
+        // A CA whose query failed has no entry under a metric that was fetched. Its cells show
+        // this text, so that an unread count is not taken for a real 0.
+        const string unreadText = "n/a";
+        bool IsUnread(string caName, string metric) =>
+            countsByMetric.TryGetValue(metric, out var byCa) && !byCa.ContainsKey(caName);
+
         // Build TOTAL row as an object[] array
         int colCount = 1 + metrics.Count + cas.Count * metrics.Count;
         var totalVals = new object[colCount];
         totalVals[0] = "TOTAL";
+        // A metric total covers the CAs that answered; it is unread only if none of them did.
         foreach (var metric in metrics)
-            totalVals[TotalColIdx(metric)] = totalsByMetric.GetValueOrDefault(metric);
+            totalVals[TotalColIdx(metric)] = cas.All(ca => IsUnread(ca.CAName, metric))
+                ? (object)unreadText
+                : totalsByMetric.GetValueOrDefault(metric);
         foreach (var ca in cas)
             foreach (var metric in metrics)
-                totalVals[CaColIdx(ca.CAName, metric)] = totalPerCa.GetValueOrDefault((ca.CAName, metric));
+                totalVals[CaColIdx(ca.CAName, metric)] = IsUnread(ca.CAName, metric)
+                    ? (object)unreadText
+                    : totalPerCa.GetValueOrDefault((ca.CAName, metric));
 
         _grid3.Rows.Add(totalVals);
         // The TOTAL row is added first, so it is always row 0.
@@ -278,18 +322,23 @@
             {
                 var caMap = countsByMetric.GetValueOrDefault(metric);
                 int totalForTemplate = 0;
+                bool anyRead = false, anyUnread = false;
                 foreach (var ca in cas)
                 {
                     bool publishedHere = ca.PublishedTemplates.Count == 0
                                         || ca.PublishedTemplates.Contains(tn);
+                    bool unread = publishedHere && IsUnread(ca.CAName, metric);
                     int val = caMap != null && caMap.TryGetValue(ca.CAName, out var dict)
                               && dict.TryGetValue(tn, out int c2) ? c2 : 0;
                     // An unpublished cell shows an empty string rather than 0 and is left out of
                     // the row total, matching the published-only TOTAL row.
-                    dataVals[CaColIdx(ca.CAName, metric)] = publishedHere ? (object)val : "";
-                    if (publishedHere) totalForTemplate += val;
+                    dataVals[CaColIdx(ca.CAName, metric)] =
+                        unread ? unreadText : publishedHere ? (object)val : "";
+                    if (unread) anyUnread = true;
+                    else if (publishedHere) { anyRead = true; totalForTemplate += val; }
                 }
-                dataVals[TotalColIdx(metric)] = totalForTemplate;
+                // The row total is unread only if every CA publishing the template failed.
+                dataVals[TotalColIdx(metric)] = anyUnread && !anyRead ? (object)unreadText : totalForTemplate;
             }
 
             int ri = _grid3.Rows.Add(dataVals);
@@ -307,6 +356,12 @@
                     if (!publishedHere)
                     {
                         gridRow.Cells[caVal].Style.BackColor = Color.FromArgb(210, 210, 210);
+                        gridRow.Cells[caVal].Style.ForeColor = Color.FromArgb(140, 140, 140);
+                    }
+                    else if (IsUnread(ca.CAName, metric))
+                    {
+                        // An unread count cannot be compared with the baseline, so the cell only
+                        // gets muted text and neither green nor red.
                         gridRow.Cells[caVal].Style.ForeColor = Color.FromArgb(140, 140, 140);
                     }
                     else if (prevByMetric != null
